Both outline gradient readers, the shape one and the chart one, repeat the same steps for every stop. Each reads the current Theme set, turns it into a color scheme and disposes it. Each then wraps the converted color and position in a gradient stop and sets its alpha in a separate statement. Because the two copies sit far apart, a fix to how the theme scheme is built or how a stop is assembled can easily reach only one reader. The two readers should share one definition of these steps. What each reader returns must stay exactly as it is today.

The class has two private readers, GetShapeOutlineGardientBrush and GetChartOutlineGardientBrush, and GetGradientStopData picks one of them by selection type. Each reader walks its stop array and converts every stop. In that loop both readers contain the same block. It calls uiHelper.GetParameterSet( ParameterType.Theme, -1, -1 ), starts from a null ColorScheme, converts the Theme set with ParameterSetUtil.ToColorScheme when the set exists, and disposes it. A few lines later both readers build a new GradientStopData from the ColorInfo and pos, store it in the array and assign the Alpha of the array element with a float cast. Apart from names, the copies are identical. The readers differ in item ids, in how alpha is scaled, in the chart reader's ForeDark2 override, and in their null checks, disposal and final calls.

I want each repeated piece in one place. One private method takes the HwordUIHelper and returns the theme ColorScheme, or null when there is no Theme set, and it disposes the set itself. The other takes the ColorInfo, the position and the already scaled alpha, and returns a GradientStopData with Alpha set. Each loop then reduces to reading its own items, scaling alpha its own way, linking the scheme and storing the stop.

I could fetch the theme once before each loop instead of once per stop. The code suggests it, because the Theme set cannot change inside one read. I am not doing that here. The chart reader calls convert.ColorSchemeRef.SetAt to set the ForeDark2 entry to white. With one scheme shared across all stops, that write would land in the scheme every other stop refers to. Each stop gets its own scheme today, probably because ToColorScheme builds a fresh object on each call. I keep one call per stop so that isolation stays. The helper's comment says the Theme set is read again on every call, so nobody hoists it later without thinking about SetAt.

Order and conditions stay as they are. In the shape reader the scheme is fetched for every stop, even when tempConvert is null, exactly as now, because the helper is called unconditionally. The scheme is assigned to ColorSchemeRef only inside the tempConvert null check, and the stop is built in the same guarded block. The current code has two separate checks on tempConvert. Nothing changes tempConvert between them, so one guarded block that assigns the scheme and then creates the stop behaves the same. Alpha is still read from item 514 and inverted before the guard. Its comment stays next to it. In the chart reader the scheme is still assigned first. Then the ForeDark2 check and the SetAt call run, and only then is the stop created. A ForeDark2 stop therefore still resolves to white. A ForeDark2 chart stop whose theme is missing still reaches SetAt with a null ColorSchemeRef, just as it does now. This refactor does not change that.

Both readers keep their gradientStop local and assign the helper's result to it before storing it in gradientStopData[i]. That keeps the declarations at the top of each method in use without touching them. The stop helper sets Alpha on its local before returning. That gives the same result as assigning the array element afterwards, whether GradientStopData is a class or a struct.

Take one shape stop with 514 equal to 0.4 and position 0.5. Today alpha becomes 100 - 40 = 60, and the stop gets the color with the theme scheme, position 0.5 and Alpha 60.0f. With the helpers, the helper receives alpha 60 and returns a stop with position 0.5 and Alpha 60.0f, and the color carries the same scheme. Now a chart stop with 0xA002 equal to 0.4 and a ForeDark2 color. Today it gets Alpha 40.0f and a scheme whose ForeDark2 entry is white. With the helpers, alpha is still scaled to 40 before the call, the override still runs before the stop is created, and the stop is the same.

No signature visible to other classes changes. GetGradientStopData keeps its override, the readers stay private, and the two new methods are private too. The disposal of fillSet, setParameterSet and the stop array, the write to the workspace line-gradient property, and the SetRecentBrush call sit outside the blocks I touch and stay put.

A test should run both readers on a stop array that mixes a ForeDark2 stop with other stops. It should check that every position and Alpha matches the current output, with the inverted percent for shapes and the plain percent for charts. It should also confirm that only stops whose style is ForeDark2 resolve that entry to white. A second case should give the shape reader a stop whose color converts to null. That array slot must stay empty and the other stops must still be filled.

@@ -22,6 +22,23 @@
 	class OutlineGradientBrushUpdater : GradientBaseUpdater
 	{
 		/// <summary>
+		/// Builds a color scheme from the current Theme set, or returns null when there is no
+		/// Theme set. The Theme set is read again on every call, so each stop gets its own
+		/// scheme and a change made to one stop's scheme does not reach another stop.
+		/// </summary>
+		private ColorScheme GetThemeColorScheme( HwordUIHelper uiHelper )
+		{
+			ColorScheme colorScheme = null;
+			HncParameterSet themeParameterSet = uiHelper.GetParameterSet( ParameterType.Theme, -1, -1 );
+			if( themeParameterSet != null )
+			{
+				colorScheme = ParameterSetUtil.ToColorScheme( themeParameterSet );
+				themeParameterSet.Dispose();
+			}
+			return colorScheme;
+		}
+		
+		/// <summary>
 		/// Reads the stop array from item 528 inside item 553 (the outline) of the Shape set, with
 		/// the same per-stop items 512, 513 and 514 as the fill reader.
 		/// </summary>
@@ -84,23 +101,15 @@
 					return null;
 				
 				ColorInfo tempConvert = Hword.Util.HwordParameterSetUtil.ToColorInfo( fillSet );
-				HncParameterSet themeParameterSet = uiHelper.GetParameterSet( ParameterType.Theme, -1, -1);
-				ColorScheme colorScheme = null;
-				if( themeParameterSet != null)
-				{		
-					colorScheme = ParameterSetUtil.ToColorScheme( themeParameterSet );
-					themeParameterSet.Dispose();
-				}
-				if( tempConvert != null )
-					tempConvert.ColorSchemeRef = colorScheme;
+				ColorScheme colorScheme = GetThemeColorScheme( uiHelper );
 				alpha = setParameterSet.GetFloat( 514 );
 				// The value is inverted into a percent, so 0.4 becomes 100 - 40 = 60.
 				alpha = 100 - ( alpha * 100 );
 				if( tempConvert != null )
 				{
-					gradientStop = new GradientStopData( tempConvert, pos );
+					tempConvert.ColorSchemeRef = colorScheme;
+					gradientStop = CreateGradientStop( tempConvert, pos, alpha );
 					gradientStopData[i] = gradientStop;
-					gradientStopData[i].Alpha = (float)alpha;
 				}
 				// Each stop's sets are disposed once their values have been converted into the
 				// GradientStopData.
@@ -190,13 +199,7 @@
 				alpha = alpha * 100;
 				HncParameterSet colorSet = setParameterSet.GetItemSet( 0xA001 );
 				ColorInfo convert = ParameterSetUtil.ToColorInfo( colorSet );
-				HncParameterSet themeParameterSet = uiHelper.GetParameterSet( ParameterType.Theme, -1, -1);
-				ColorScheme colorScheme = null;
-				if( themeParameterSet != null)
-				{		
-					colorScheme = ParameterSetUtil.ToColorScheme( themeParameterSet );
-					themeParameterSet.Dispose();
-				}
+				ColorScheme colorScheme = GetThemeColorScheme( uiHelper );
 				if( convert != null )
 				{
 					convert.ColorSchemeRef = colorScheme;
@@ -207,9 +210,8 @@
 					{
 						convert.ColorSchemeRef.SetAt( ColorSchemeStyle.ForeDark2, Color.FromRgb(0xFF,0xFF,0xFF) );
 					}
-					gradientStop = new GradientStopData( convert, pos );
+					gradientStop = CreateGradientStop( convert, pos, alpha );
 					gradientStopData[i] = gradientStop;
-					gradientStopData[i].Alpha = (float)alpha;
 				}
 			}
 			
@@ -221,6 +223,17 @@
 			parameterSet = null;
 			
 			return gradientStopData;
+		}
+		
+		/// <summary>
+		/// Wraps a converted color and its position in a GradientStopData and stores the already
+		/// scaled alpha percent on it.
+		/// </summary>
+		private GradientStopData CreateGradientStop( ColorInfo color, float pos, double alpha )
+		{
+			GradientStopData gradientStop = new GradientStopData( color, pos );
+			gradientStop.Alpha = (float)alpha;
+			return gradientStop;
 		}
 		
 		/// <summary>
